When Add cannot find a message store for an object's type it just returns false, with no sign of which type was rejected. A subclass instance whose base type has a store fails the same silent way. Rejections should leave a diagnostic trace naming the type, and the base type when one has a store.

Add looks up the store with the exact runtime type from obj.GetType(). If that lookup gives null, it returns false with no other signal. The comment above the lookup already warns about the trap: an instance of a subclass never reaches a store registered for its base type. A caller that ignores the bool loses the message. A caller that checks it still cannot tell whether it forgot AddMessageStore or passed a derived type. The file carries this knowledge in a comment but gives no runtime help.

I want the failure branch to report what happened without changing behaviour. Throwing would break callers that rely on the false result; adding a string and expecting false is already a pinned case. The file uses no logging library, so I use System.Diagnostics.Trace. It needs only a new import, and unlike Debug it is not compiled out of release builds. TraceWarning fits, because the call is rejected rather than crashing. With no listener configured the output goes to the default listener, which is harmless.

To make the subclass case obvious, I walk up BaseType from the runtime type and stop at the first type whose store lookup is not null. This uses the same indexer-returns-null convention the rest of the file relies on. The walk ends when BaseType becomes null, so it always terminates. If some ancestor has a store, the warning names both types. If none does, it names only the rejected type. The success path and the return values stay exactly as they are. A null obj still fails at obj.GetType() just as it does now. I also amend the comment so it mentions the trace.

For example, Add("no store for strings", t1) returns false today and leaves no trace. With the new lines it still returns false and emits "DataService.Add: no message store for System.String.", because neither String nor Object is registered. An instance of a class derived from a registered Fill type would produce a warning naming that class and adding that a store exists for its base type Fill. A test could attach a listener and assert on both messages, while the existing assertions stay unchanged.

@@ -6,6 +6,7 @@
  * it, which assumes the store holds its entries in key order.
  */
 using System;
+using System.Diagnostics;
 
 namespace RENBEMEX.OMS.Common
 {
@@ -35,11 +36,23 @@
     public bool Add(object obj, IComparable comparerObject)
     {
       // The lookup uses the object's exact runtime type. An instance of a subclass therefore does
-      // not reach a store registered for its base type, and Add returns false.
+      // not reach a store registered for its base type, and Add returns false after tracing a
+      // warning that names the rejected type and any base type that does have a store.
       MessageStore msgStore = (MessageStore)MessageStores[obj.GetType()];
 
       if (msgStore == null)
+      {
+        Type baseType = obj.GetType().BaseType;
+        while (baseType != null && MessageStores[baseType] == null)
+          baseType = baseType.BaseType;
+
+        if (baseType != null)
+          Trace.TraceWarning("DataService.Add: no message store for {0}; a store exists for its base type {1}.", obj.GetType(), baseType);
+        else
+          Trace.TraceWarning("DataService.Add: no message store for {0}.", obj.GetType());
+
         return false;
+      }
 
       MessageHolder msgHolder = new MessageHolder(obj, comparerObject);
       msgStore.Store.Add(msgHolder);
